Changing the background to another level replaces both gradient colours in a single step. When the background is already on screen, moving from one level's palette to another shows as a hard jump. We want callers to be able to ask for a gradual change by giving a length in seconds along with the level id. Passing only a level id must keep working exactly as now. A background that is hidden or has never been coloured should still take its colours immediately, and hiding it partway through a change must not leave it stuck on in-between colours.

SetBackground shows the object and then writes top into mUiGradient.color1 and bottom into color2. That is the whole colour change: two assignments in one call, so the next rendered frame already carries the new palette. If the background is visible at that moment, the player sees one gradient replaced by another with nothing in between. Nothing here takes a duration, so a caller that wants something softer has no way to ask for it.

A caller cannot easily build this from outside either. The gradient is a private field, SetBackground is private, and the public entry point accepts only a level id. The colours come from the level's XML data inside that method. The transition therefore belongs in this class, which owns the gradient and knows when its colours change.

The first choice is how to expose it. I prefer a second SetBackgroundWithLevel that takes fadeSeconds, with the one-argument form passing 0f. An optional parameter would also compile for ordinary calls, but it changes the method's signature, which matters to anything that passes the method as a delegate. Two methods keep the existing one intact. ProcedureLogin calls it with 0 to repaint the remembered level, and that call should keep taking effect immediately.

The second choice is what advances the fade. This is a plain class, so it gets no per-frame callback of its own. The gradient is a component living in the scene, though, so it can host a coroutine. That is lighter than a dedicated behaviour that exists only to tick, and it ties the fade's lifetime to the object being coloured. It needs System.Collections for IEnumerator, and nothing else new.

To blend I need a starting point. I would rather remember the colours last applied than read them back from the gradient, because every write then goes through one helper, ApplyColors, and the remembered pair always matches what was written. It also gives me a natural place to record that a paint has happened at all. Before the first paint, the gradient holds whatever defaults it has, and fading out of those would show colours no level asked for.

Hidden backgrounds need the same care. If the object is inactive, its old colours are not on screen, and fading from them would bring back a stale palette just as the new one should appear. So I check activeInHierarchy before ShowBackground runs, not after; otherwise the check would nearly always pass. Using the hierarchy state instead of the object's own flag also covers an inactive parent, where Unity refuses to start a coroutine. In all these cases the colours go on at once.

A concrete case: the background shows a black top, and the next level's top is white. Today color1 is white as soon as the call returns. With fadeSeconds of 0.5 and frames of 0.1 seconds, color1 is still black when the call returns, then each channel reads 0.2 after the first frame, 0.4 after the second, and it reaches white around the fifth. With the one-argument call, or a fadeSeconds of 0 or below, it is white on return, exactly as it is now.

Requests can overlap. Suppose that same fade is at 0.25 seconds, so the top is mid grey, and a third level is requested. The running coroutine has to stop first, or two of them would write to the gradient in turn and flicker. The new fade then starts from the remembered grey, not from black or white, so there is no jump at the handover. An immediate request in the middle of a fade also stops it and writes its colours directly, so a late frame cannot overwrite them.

Hiding is the least obvious part. Deactivating a GameObject ends its coroutines, and they do not resume when it becomes active again. LoadingUIForm calls HideBackground, so a level change followed closely by loading could well land in the middle of a fade. Left alone, the object would later reappear with a half-blended gradient belonging to no level. HideBackground therefore stops a running fade and applies its target colours before deactivating. That is why the targets live in fields instead of being only coroutine parameters. When no fade is running, hiding does just what it does now.

If something deactivates a parent without going through HideBackground, the coroutine still dies without that step, and the blend stays where it was until the next paint. I accept that: the next colour request clears the old handle and paints properly, and watching for it would need a separate component with its own disable callback. Whether anything in the program actually does this during a fade still has to be checked.

For timing I use unscaled delta time, since a background transition has no reason to freeze when the game sets its time scale to zero. The blend is linear; easing would be a matter of taste that nobody needs yet. The loop yields before it first advances, so the coroutine can never finish inside StartCoroutine and have its cleared handle overwritten by the returned one. After the loop the exact target colours are written, so the final state does not depend on interpolation rounding.

A test should pin down the compatible path first: the one-argument call leaves both target colours on the gradient by the time it returns. Then it should check that a positive duration on a visible, painted background leaves the old colours in place on return and ends on the exact new ones; that the same request on a hidden or unpainted background applies at once; that a second request takes over from the blended colours; and that hiding partway through and showing again yields the target palette. The stored level id should move to the requested level straight away, because StartUIForm reads backgroundLevelId and should not have to wait for a visual effect.

@@ -1,11 +1,13 @@
 /*
  * Lazily creates one full-screen gradient background under the UI root and recolours it from a
- * level's top and bottom colours. The level used is kept in backgroundLevelId, so later calls
+ * level's top and bottom colours, at once or as a fade from the colours on screen. The level
+ * used is kept in backgroundLevelId, so later calls
  * without a positive id repaint with the last level. Colours apply only when that level has a
  * DRLevels row.
  */
 using GameFramework;
 using System;
+using System.Collections;
 using UnityEngine;
 using BralaVik;
 using static BralaVik.Logic;
@@ -18,6 +20,16 @@
 
     private GameObject backgroundObj;
     private UIGradient mUiGradient;
+
+    // Colours last written to the gradient; meaningful only once isPainted is true.
+    private Color topColor;
+    private Color bottomColor;
+    private bool isPainted;
+
+    // Colours the running fade ends on. fadeCoroutine is null when no fade is running.
+    private Color targetTopColor;
+    private Color targetBottomColor;
+    private Coroutine fadeCoroutine;
  
     /// <summary>
     /// Starts at the level after MaxLevelId when that row exists, else MaxLevelId; for example
@@ -103,6 +115,16 @@
     /// </summary>
     public void SetBackgroundWithLevel(int levelId)
     {
+        SetBackgroundWithLevel(levelId, 0f);
+    }
+
+    /// <summary>
+    /// Same level rules, but the colours on screen fade to the new ones over fadeSeconds. They
+    /// change at once when fadeSeconds is zero or less, or when the background is hidden or has
+    /// not been painted yet.
+    /// </summary>
+    public void SetBackgroundWithLevel(int levelId, float fadeSeconds)
+    {
         if (levelId > 0)
         {
             backgroundLevelId = levelId;
@@ -112,16 +134,65 @@
         if (level != null)
         {
             GameBattleXmlData.GameLevelXmlData xmlData = Common.GetLevelXmlData(backgroundLevelId);
-            SetBackground(xmlData.levelColorData.BackgroundTopColor, xmlData.levelColorData.BackgroundBottomColor);
+            SetBackground(xmlData.levelColorData.BackgroundTopColor, xmlData.levelColorData.BackgroundBottomColor, fadeSeconds);
         }
     }
 
     /// <summary>
     /// Shows the object before colouring, so any level change makes it visible.
     /// </summary>
-    private void SetBackground(Color top, Color bottom)
-    {
+    private void SetBackground(Color top, Color bottom, float fadeSeconds)
+    {
+        // Checked before showing: a hidden background has no colours on screen to fade from.
+        bool canFade = isPainted && backgroundObj.activeInHierarchy;
+
+        StopFade();
         ShowBackground();
+
+        if (canFade && fadeSeconds > 0f)
+        {
+            targetTopColor = top;
+            targetBottomColor = bottom;
+            fadeCoroutine = mUiGradient.StartCoroutine(FadeToTarget(fadeSeconds));
+        }
+        else
+        {
+            ApplyColors(top, bottom);
+        }
+    }
+
+    private IEnumerator FadeToTarget(float fadeSeconds)
+    {
+        Color startTop = topColor;
+        Color startBottom = bottomColor;
+        float elapsed = 0f;
+        while (elapsed < fadeSeconds)
+        {
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = elapsed / fadeSeconds;
+            ApplyColors(Color.Lerp(startTop, targetTopColor, t), Color.Lerp(startBottom, targetBottomColor, t));
+        }
+
+        ApplyColors(targetTopColor, targetBottomColor);
+        fadeCoroutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            mUiGradient.StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
+
+    private void ApplyColors(Color top, Color bottom)
+    {
+        topColor = top;
+        bottomColor = bottom;
+        isPainted = true;
         //顶部
         mUiGradient.color1 = top;
         //底部
@@ -135,6 +206,12 @@
 
     public void HideBackground()
     {
+        // Deactivating ends the coroutine, so a running fade jumps to its end colours first.
+        if (fadeCoroutine != null)
+        {
+            StopFade();
+            ApplyColors(targetTopColor, targetBottomColor);
+        }
         backgroundObj.SetActive(false);
     }
 }
